Saving a brand that has no description or no logo fails today. When Name, Description or Logo is left null on the cmsBrandDO, Insert and Update hand the stored procedure a parameter it never receives, and the call errors out unless the procedure declares a default. Those fields should be stored as SQL NULL instead.

The same four columns are also mapped by hand in several places, so it is easy for one place to drift from another. The mapping should be written once and be the same for both writes and both reads. Callers that pass every field see no change.

Insert and Update each build three input parameters by hand: @Name and @Logo as NVarChar, @Description as NText. Each parameter gets its value with a plain assignment from the matching property of the cmsBrandDO. None of these parameters has a size. The two methods repeat the same nine lines, and Update only puts @BrandID in front of them.

The trouble is the plain assignment. SqlClient treats a parameter whose Value is a C# null as having no value, and does not send it to the server at all. For a stored procedure that does not declare a default for that argument, the server then rejects the call because the parameter was not supplied. So a cmsBrandDO with Logo left null, or Description left null, cannot be saved through this class. To send SQL NULL, the parameter's Value has to be DBNull.Value. Nothing in these lines converts one into the other.

Take Insert with Name "Bolt", Description "Nuts and bolts" and Logo null. Today @Name and @Description carry their strings, @Logo goes out with a null Value, and SqlClient drops it from the call. Unless spcmsBrand_Insert gives @Logo a default, the procedure fails, and Insert does not return a new identity. With the change, @Logo carries DBNull.Value, the procedure receives NULL for it, and the row is stored with a NULL Logo column. The other two parameters carry exactly the strings they carry today.

The read side already copes with NULL. Select and SelectAll1 test every column with Convert.IsDBNull and skip it when it is DBNull. So the "Bolt" row read back into a fresh cmsBrandDO keeps whatever a new cmsBrandDO starts with for Logo. Writes and reads then agree about a missing value, and the fix belongs on the write side only.

The same weakness shows up in the mapping code as a whole. The three text parameters are written out twice, and the four-column row mapping is written out twice too, once in Select and once in SelectAll1. The two mapping copies already differ in spacing, and any future column would have to be added in four places. Because the null conversion has to apply to every text parameter of both writes, the natural place for it is one helper. Insert and Update both call it, so neither can forget it. The row mapping moves into a second helper for the same reason, and reads and writes then describe the brand columns once each.

I considered converting in place inside each method, putting a null check in front of each of the six assignments. That fixes the bug but doubles the duplicated text, so I prefer a small private method that creates a text parameter from a name, a SqlDbType and a string. When the string is null it sets DBNull.Value, and otherwise it sets the string. A second private method adds @Name, @Description and @Logo through that factory. The types stay as they are: NVarChar for Name and Logo, NText for Description, and no size, so SqlClient still sizes the NVarChar parameters from their values. The comment that explains NText and the sizing moves into that helper, because the lines it describes move there.

The properties are strings. The read code fills them with Convert.ToString, so a string parameter on the factory fits. I leave BrandID out of the factory. It is an int, Update sets it on its own, and Insert does not send it, as the existing comment there says. Update keeps adding @BrandID first and then calls the shared helper, so its parameter order is unchanged. That comment stays true as well, since the other three still match Insert's inputs. Procedures are called by parameter name in any case, so order would not change the call.

The row helper takes the DataRow and the target cmsBrandDO. It applies the same four IsDBNull checks and conversions that exist now: Convert.ToInt32 for BrandID and Convert.ToString for the three strings. Select passes the caller's own object, so a DBNull column still leaves the caller's value in place and the method still returns that same instance. SelectAll1 still creates a fresh cmsBrandDO for each row before calling the helper and adds it to the list afterwards. The comments above each call site stay, because they remain accurate. Nothing about which row Select uses, the null and empty checks on the DataSet, or SelectAll's raw DataTable changes.

The file header says that writes take their values from a cmsBrandDO. I extend that sentence to say that a null Name, Description or Logo is sent as SQL NULL, since that is now part of the class's contract.

One edge case is worth stating plainly in the task. If one of these procedures does declare a default for @Description or @Logo, a caller who leaves the property null today gets the default. Afterwards they get NULL. I expect the procedures declare no defaults, because the call would otherwise already work for nulls, but that still has to be checked against the procedure definitions. An empty string is not null, so it is still sent as an empty string. The Description "" used elsewhere in the tests belongs to another class anyway.

Callers that fill every field see no difference. The example program inserts "Bolt" with all three strings set, updates Acme with all three set, and reads back through Select and SelectAll1. The tests assert that Update returns 0, that DeleteAll returns 1, that SelectAll1 is empty after DeleteAll, and that SelectAll has two rows. Each of these passes identical parameter values and gets identical mapped objects, because only null handling differs.

The return-value handling after ExecuteNoneQuery is outside this task. That covers reading @ID and @ErrorCode, and the IsDBNull check applied to the parameter object rather than its Value. I leave those lines exactly as they are. Delete and DeleteAll are not involved either, since they send no text parameters.

A test should insert a brand with Logo null and Description null and check that Insert returns a positive identity rather than failing. Select on a new cmsBrandDO carrying that BrandID should then return the stored Name while leaving Logo and Description at their starting values. A second case should update an existing brand, setting its Logo to null. It should check that Update returns 0 and that SelectAll shows DBNull in the Logo column of that row. A third case should round-trip a brand with all fields set and compare every property, so that the shared mapping cannot silently drop a column.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes brand records through stored procedures: each method builds its own SqlCommand
  * and hands it to the base class helpers ExecuteNoneQuery or GetDataSet. Writes take their values
- * from a cmsBrandDO. Insert and Update return the procedure's return value, while Delete and
+ * from a cmsBrandDO, and a null Name, Description or Logo is sent as SQL NULL rather than left out
+ * of the call. Insert and Update return the procedure's return value, while Delete and
  * DeleteAll pass on the helper's result. Reads map the columns BrandID, Name, Description and Logo
  * onto cmsBrandDO and skip DBNull columns. Select fills the caller's object, SelectAll1 builds a
  * list of new objects and SelectAll returns the raw table. The class holds no fields of its own,
@@ -44,19 +45,8 @@
 			sqlCommand.CommandText = "spcmsBrand_Insert";
 
 			// BrandID is not sent on insert, so Name, Description and Logo are the only inputs.
-			// Description goes as NText rather than NVarChar. With no size given, SqlClient sizes
-			// each NVarChar parameter from its value.
-			SqlParameter prmName = new SqlParameter("@Name", SqlDbType.NVarChar);
-			prmName.Value = objcmsBrandDO.Name;
-			sqlCommand.Parameters.Add(prmName);
-
-			SqlParameter prmDescription = new SqlParameter("@Description", SqlDbType.NText);
-			prmDescription.Value = objcmsBrandDO.Description;
-			sqlCommand.Parameters.Add(prmDescription);
-
-			SqlParameter prmLogo = new SqlParameter("@Logo", SqlDbType.NVarChar);
-			prmLogo.Value = objcmsBrandDO.Logo;
-			sqlCommand.Parameters.Add(prmLogo);
+			// A null property goes to the procedure as SQL NULL.
+			AddBrandParameters(sqlCommand, objcmsBrandDO);
 
 			// A ReturnValue parameter receives the integer the procedure returns with RETURN, not
 			// a result column.
@@ -92,17 +82,7 @@
 			prmBrandID.Value = objcmsBrandDO.BrandID;
 			sqlCommand.Parameters.Add(prmBrandID);
 
-			SqlParameter prmName = new SqlParameter("@Name", SqlDbType.NVarChar);
-			prmName.Value = objcmsBrandDO.Name;
-			sqlCommand.Parameters.Add(prmName);
-
-			SqlParameter prmDescription = new SqlParameter("@Description", SqlDbType.NText);
-			prmDescription.Value = objcmsBrandDO.Description;
-			sqlCommand.Parameters.Add(prmDescription);
-
-			SqlParameter prmLogo = new SqlParameter("@Logo", SqlDbType.NVarChar);
-			prmLogo.Value = objcmsBrandDO.Logo;
-			sqlCommand.Parameters.Add(prmLogo);
+			AddBrandParameters(sqlCommand, objcmsBrandDO);
 
 			// The integer the procedure returns lands here and becomes Update's result in place of
 			// ExecuteNoneQuery's.
@@ -181,14 +161,7 @@
 				dr = dstemp.Tables[0].Rows[0];
 				// DBNull columns are skipped, so those properties keep whatever the caller's
 				// object held before the call.
-				if(!Convert.IsDBNull(dr["BrandID"]))
-					objcmsBrandDO.BrandID = Convert.ToInt32(dr["BrandID"]);
-				if(!Convert.IsDBNull(dr["Name"]))
-					objcmsBrandDO.Name =Convert.ToString( dr["Name"]);
-				if(!Convert.IsDBNull(dr["Description"]))
-					objcmsBrandDO.Description =Convert.ToString( dr["Description"]);
-				if(!Convert.IsDBNull(dr["Logo"]))
-					objcmsBrandDO.Logo =Convert.ToString( dr["Logo"]);
+				FillFromRow(dr, objcmsBrandDO);
 			}
 			// Returns the very instance passed in, filled in place.
 			return objcmsBrandDO;
@@ -216,14 +189,7 @@
 					// A fresh object per row; DBNull columns leave the new object's starting
 					// values in place.
 					cmsBrandDO objcmsBrandDO = new cmsBrandDO();
-					if(!Convert.IsDBNull(dr["BrandID"]))
-						objcmsBrandDO.BrandID = Convert.ToInt32(dr["BrandID"]);
-					if(!Convert.IsDBNull(dr["Name"]))
-						objcmsBrandDO.Name = Convert.ToString(dr["Name"]);
-					if(!Convert.IsDBNull(dr["Description"]))
-						objcmsBrandDO.Description = Convert.ToString(dr["Description"]);
-					if(!Convert.IsDBNull(dr["Logo"]))
-						objcmsBrandDO.Logo = Convert.ToString(dr["Logo"]);
+					FillFromRow(dr, objcmsBrandDO);
 					myArrayList.Add(objcmsBrandDO);
 				}
 			}
@@ -250,5 +216,58 @@
             return dtbl;
         }
 		#endregion	
+
+		#region Helpers
+		/// <summary>
+		/// Adds the Name, Description and Logo parameters that Insert and Update share.
+		/// </summary>
+		/// <param name="sqlCommand">SqlCommand</param>
+		/// <param name="objcmsBrandDO">cmsBrandDO</param>
+		private void AddBrandParameters(SqlCommand sqlCommand, cmsBrandDO objcmsBrandDO)
+		{
+			// Description goes as NText rather than NVarChar. With no size given, SqlClient sizes
+			// each NVarChar parameter from its value.
+			sqlCommand.Parameters.Add(CreateTextParameter("@Name", SqlDbType.NVarChar, objcmsBrandDO.Name));
+			sqlCommand.Parameters.Add(CreateTextParameter("@Description", SqlDbType.NText, objcmsBrandDO.Description));
+			sqlCommand.Parameters.Add(CreateTextParameter("@Logo", SqlDbType.NVarChar, objcmsBrandDO.Logo));
+		}
+
+		/// <summary>
+		/// Creates an input parameter for a text column.
+		/// </summary>
+		/// <param name="name">Parameter name</param>
+		/// <param name="type">SqlDbType</param>
+		/// <param name="value">Value, or null for SQL NULL</param>
+		/// <returns>SqlParameter</returns>
+		private SqlParameter CreateTextParameter(string name, SqlDbType type, string value)
+		{
+			SqlParameter prmText = new SqlParameter(name, type);
+			// A parameter whose Value is null is left out of the call, so a procedure without a
+			// default for it reports it as not supplied; DBNull.Value sends SQL NULL instead.
+			if(value == null)
+				prmText.Value = DBNull.Value;
+			else
+				prmText.Value = value;
+			return prmText;
+		}
+
+		/// <summary>
+		/// Copies the BrandID, Name, Description and Logo columns of a row onto a cmsBrandDO.
+		/// </summary>
+		/// <param name="dr">DataRow</param>
+		/// <param name="objcmsBrandDO">cmsBrandDO</param>
+		private void FillFromRow(DataRow dr, cmsBrandDO objcmsBrandDO)
+		{
+			// DBNull columns are skipped, so the target keeps the values it already held for them.
+			if(!Convert.IsDBNull(dr["BrandID"]))
+				objcmsBrandDO.BrandID = Convert.ToInt32(dr["BrandID"]);
+			if(!Convert.IsDBNull(dr["Name"]))
+				objcmsBrandDO.Name = Convert.ToString(dr["Name"]);
+			if(!Convert.IsDBNull(dr["Description"]))
+				objcmsBrandDO.Description = Convert.ToString(dr["Description"]);
+			if(!Convert.IsDBNull(dr["Logo"]))
+				objcmsBrandDO.Logo = Convert.ToString(dr["Logo"]);
+		}
+		#endregion
 	}
 }
